The printer status is polled over and over, and each poll decodes the controller's hex status text in a wasteful way. Every byte costs a fresh two-character string and a general-purpose number parse. Every call also creates a new record-sized buffer and measures the record layout again. Decoding should do this fixed, small job without the per-byte and per-call allocations, and every decoded value must stay exactly the same.

GetState runs on every status refresh, and the main form calls it through Task.Run, so it is the program's hot path. Within it, Decode turns TorlafenStatusString into the TorlafenStatus record. Today Decode asks Marshal.SizeOf for the record size and allocates a new byte array of that size. It then calls hex.Substring(2 * i, 2) and Convert.ToByte(..., 16) for each byte. The record is fixed and holds well over fifty bytes, so one poll creates dozens of short-lived strings just to read hex digits. ClearStatus calls Decode("") as well, which still measures the layout and allocates a new buffer to produce an all-zero record.

I want to keep the GCHandle and PtrToStructure step. The struct has ByValArray fields, so marshalling is the simplest correct way to build it. I will cut the waste around that step instead. The buffer becomes a readonly instance field, sized once from Marshal.SizeOf. Each pair of hex characters is read directly with a small nibble helper, so no substrings are created. Decode stops being static because it now uses that field.

I put the buffer on the instance rather than in a static field on purpose. The static MyInstance is created by the first static initializer, and its constructor calls ClearStatus, which calls Decode. A static size or buffer declared after MyInstance would still be zero or null at that moment. Instance field initializers run before the constructor body, so the buffer is always ready. Sharing one buffer is safe here because Decode is only reached from the constructor and from GetState, and GetState holds _lock.

The bounds must match the old loop exactly. The old condition was i < record.Length && 2 * i + 1 < hex.Length. For a whole number of characters, that equals i < Math.Min(_record.Length, hex.Length / 2). A trailing odd character is still ignored, and any text beyond the record is still ignored.

Because the buffer is reused, every byte after count has to be cleared. Otherwise a short string would leave bytes behind from an earlier, longer one, and the rule that missing bytes read as zero would break. A bad character still throws FormatException, as Convert.ToByte did. GetState's catch then keeps the old _torlafenStatus and empties TorlafenStatusString, just as before. A buffer left half-written by that throw is never marshalled. The next Decode rewrites or clears every byte before it is read. A null hex still fails on hex.Length and is caught in the same place.

Here are two examples. For "0A1B", both versions give SystemStatus 10, and the first byte of ErrorFlag is 0x1B with every other field zero. For "0a1", both versions decode only the first byte, 10. After a long status, Decode("") from ClearStatus clears the whole buffer, so all counters read zero, as the old fresh array did.

A test should decode a known string and compare every field with the old method. It should cover upper and lower case, odd length and a string longer than the record. It should also decode a long string followed by a short one and check that the tail reads zero.

@@ -64,6 +64,8 @@
         private readonly object _lock = new object();
         private readonly SwFwClient _swfwClient;
         private TorlafenStatus _torlafenStatus;
+        // Decode's work buffer, one record long; only used under _lock or from the constructor
+        private readonly byte[] _record = new byte[Marshal.SizeOf(typeof(TorlafenStatus))];
 
         private LX2000()
         {
@@ -251,15 +253,18 @@
         }
 
         /// <summary>
-        /// Lays the record over the bytes of the hex text; missing bytes read as zero.
-        /// </summary>
-        private static TorlafenStatus Decode(string hex)
-        {
-            byte[] record = new byte[Marshal.SizeOf(typeof(TorlafenStatus))];
-            for (int i = 0; i < record.Length && 2 * i + 1 < hex.Length; i++)
-                record[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
-
-            GCHandle handle = GCHandle.Alloc(record, GCHandleType.Pinned);
+        /// Lays the record over the bytes of the hex text; missing bytes read as zero. The bytes
+        /// are parsed straight into the instance's work buffer, so a poll allocates no string
+        /// per byte.
+        /// </summary>
+        private TorlafenStatus Decode(string hex)
+        {
+            int count = Math.Min(_record.Length, hex.Length / 2);
+            for (int i = 0; i < count; i++)
+                _record[i] = (byte)((HexNibble(hex[2 * i]) << 4) | HexNibble(hex[2 * i + 1]));
+            Array.Clear(_record, count, _record.Length - count);
+
+            GCHandle handle = GCHandle.Alloc(_record, GCHandleType.Pinned);
             try
             {
                 return (TorlafenStatus)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(TorlafenStatus));
@@ -268,6 +273,14 @@
             {
                 handle.Free();
             }
+        }
+
+        private static int HexNibble(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            throw new FormatException("Invalid hex digit: " + c);
         }
     }
 }
